An Atleta's birth date is only checked for being set at all. A date later than today passes validation, which makes no sense for a registered athlete. Tournaments also need each athlete's age on a given date, such as the event day, to place them in age categories. Today every caller would have to work that out from the birth date alone, and could easily get birthdays wrong.

Validation should reject birth dates in the future. The entity should also give the athlete's age in whole years on a chosen reference date.

Today `Validar` checks `DataNasc` only through `AssertArgumentNotNull`, and it does so by turning `DateTime.MinValue` into null. Any other value passes, including one later than today. A `DataNasc` of tomorrow therefore gets through `Validar` without complaint, even though no registered athlete can be born after the day of registration. The entity also offers nothing to derive an age from `DataNasc`. Age categories are central to a tournament, so every caller would have to repeat the year subtraction. The usual mistake there is to forget that the birthday may not have come yet in the reference year.

I want to solve both in the entity itself, because `DataNasc` belongs to it and `Validar` is where the registration rules already live. For the age I add a method that takes the reference date as an argument rather than always using today. A tournament classifies by the event date, not by the day the code runs. Making the age a property would also risk the persistence layer trying to map it, since `Atleta` is exposed as a `DbSet`; a method avoids that. For the future-date rule I add a check right after the existing not-null assertion. It reuses the same message "Data de nascimento inválida !", so the order described in the header comment stays true: the birth date is still checked second. Callers also see no new message text.

The age is the difference in years, less one when the reference month and day come before the birth month and day. Both dates are reduced to `.Date` first, so a time component cannot shift the result. A birthday that falls exactly on the reference date already counts. Someone born on 29 February is still one year younger on 28 February of a common year, and a year older from 1 March. An unset `DataNasc` (`DateTime.MinValue`) or a reference date before the birth date has no sensible age. In those cases the method throws the same invalid-birth-date exception instead of returning a huge or negative number. The future-date check in `Validar` compares `DataNasc.Date` with `DateTime.Today`, so being born today is still accepted. That matches the local clock already used for `DataCad`.

For examples: with `DataNasc` 2010-06-15, `CalcularIdade` gives 13 for a reference date of 2024-06-14 and 14 for 2024-06-15. With `DataNasc` set to tomorrow, `Validar` currently goes on to the city and graduation checks. Afterwards it throws "Data de nascimento inválida !" before reaching them. Existing data with past birth dates, such as 1990-05-17, behaves exactly as before.

Tests should pin down several cases. Age on the day before, on and after a birthday. The 29 February case in a common year. The exception for `DateTime.MinValue` and for a reference date before the birth date. For `Validar`, a birth date of today passes and one of tomorrow fails. No other file has to change. The age method is new and callers adopt it as they need it.

@@ -53,6 +53,10 @@
             // An unset DataNasc holds DateTime.MinValue, so that value is passed as null for the
             // not-null assertion to catch.
             AssertionConcern.AssertArgumentNotNull(DataNasc == DateTime.MinValue ? (DateTime?)null : DataNasc, "Data de nascimento inválida !");
+            // A birth date later than today cannot belong to a registered Atleta; being born
+            // today is still accepted.
+            if (DataNasc.Date > DateTime.Today)
+                throw new Exception("Data de nascimento inválida !");
             AssertionConcern.AssertArgumentRange(CidadeId, 1, 999999, "Cidade inválida !");
             AssertionConcern.AssertArgumentRange(GraduacaoId, 1, 999999, "Graduação inválida !");
 
@@ -72,5 +76,25 @@
                 }
             }
         }
+
+        // Returns the age in whole years that the Atleta has on dataReferencia, for example the
+        // date of a tournament, so that age categories can be worked out from DataNasc. A
+        // birthday that falls on dataReferencia already counts; someone born on 29 February
+        // turns a year older on 1 March in years that are not leap years. An unset DataNasc or a
+        // dataReferencia before the birth date has no age and throws.
+        public int CalcularIdade(DateTime dataReferencia)
+        {
+            var nascimento = DataNasc.Date;
+            var referencia = dataReferencia.Date;
+            if (nascimento == DateTime.MinValue || referencia < nascimento)
+                throw new Exception("Data de nascimento inválida !");
+
+            var idade = referencia.Year - nascimento.Year;
+            if (referencia.Month < nascimento.Month ||
+                (referencia.Month == nascimento.Month && referencia.Day < nascimento.Day))
+                idade--;
+
+            return idade;
+        }
     }
 }
